On the general education record form, marking a record to delete is a one-way step. Once the user answers Yes, the status becomes 3 and the toolbar button goes grey. The form then offers no way to return to the previous status, even before anything is saved. A wrong click should be easy to put right. While the form stays open on a record that was marked there, the user should be able to take the mark back and get the exact status the record had before. Records that already arrive marked offer no such choice, and the existing warning and confirmation stay as they are.

The toolbar handler does the whole marking job inline. It refuses status 0 with a warning, returns silently for status 3, and otherwise asks for confirmation. On Yes it writes 3 into ObjectStatus.Value, calls SetDirty, refreshes the status combo and disables MarkToDeleteToolStripButton. Nothing in that sequence records which status the 3 replaces.

RefreshData closes the other way out. It enables the button only when the status is 1 or 2, so a marked record keeps the button disabled on every later refresh. Even if the button stayed enabled, the handler would return at once for status 3. The comment beside the combo refresh calls that combo read-only, so the user cannot pick the old status by hand either. The confirmation question is the only protection against a wrong click, and after Yes there is nothing left to press.

The information needed for an undo exists for only a moment, just before 3 is assigned. Both 1 and 2 can lead to 3, so the value 3 alone does not say what to go back to. I therefore have to remember the old status at the moment of marking. Guessing later, for example by always restoring 2, would be wrong for a record that came from 1.

That also sets the limit of the feature. If a record arrives with status 3, this form never saw its previous status, and I will not invent one. Storing the previous status with the record would remove that limit, but it would change the saved data for the sake of a small convenience. I keep the memory in the form, in markedRecord and statusBeforeMark, and offer the undo only for a mark made in this form.

I remember the record itself as well as the number. Frmrpersoneducationcommon casts the bound object on every access, so the form follows whatever it is bound to at that moment. If it is rebound after a mark, a bare number could be applied to the wrong record. CanUndoMark therefore requires three things: a remembered record, the same object still bound, and a status that is still 3. I compare with object.ReferenceEquals because I mean the same instance, whatever equality the entity class may define.

The third condition covers a reload. If a refresh brings the same object back with status 2, the mark is already gone and there is nothing to undo. UpdateMarkControls drops the remembered record as soon as CanUndoMark is false, so an old memory cannot become valid again later. If a reload creates a new object instead, the reference check fails and the undo disappears. That loses a convenience, but it never writes a wrong status.

Take a record with status 2. Under the present lines, a click and a Yes give ObjectStatus.Value 3 and a disabled button, and that is where it ends. Under the new lines, the same click and answer also give 3 and a disabled button, but statusBeforeMark holds 2 and UndoMarkLinkLabel becomes visible. Clicking the link writes 2 back, hides the link and enables the toolbar button again, so the user can even mark the record a second time. A record that starts from 1 goes the same way and returns to 1.

Now take a record that is already at status 3 when the form opens. Today RefreshData disables the button. With the new lines it still does, and markedRecord is null, so the link stays hidden. A record with status 0 still gets the same warning and keeps its status. If the user answers No, MarkToDelete returns before it remembers or assigns anything.

One odd case remains in the handler. Its last branch accepts any status other than 0 and 3, although RefreshData enables the button only for 1 and 2. I keep that acceptance as it is, but MarkToDelete remembers the record only when HasMarkableStatus is true. A stray value would still be marked as it is today, without an offer to restore something the form does not understand. The restore assigns 1 or 2 as literals, in the same way the present code assigns 3. That way I need no assumption about the declared type of ObjectStatus.Value, which is probably int.

For the control, I considered turning the toolbar button into a toggle. Its image and its tooltip both speak of deleting, so the same button would have to mean two opposite things. A second toolbar button would need an image of its own and more room on the strip. A LinkLabel with the text "Снять пометку к удалению" says what it does and can disappear when it does not apply. The form already uses link labels for actions, so it will not look out of place.

I move the marking code out of ActionsToolStrip_ItemClicked into MarkToDelete, next to UndoMark, because the two are now halves of one operation. Both finish through ShowStatusChange, which calls SetDirty, refreshes the combo and updates the two controls. The present code keeps the rule for the button in RefreshData and repeats its result by hand with Enabled = false. With a second control that depends on the same status, such a copy would soon drift, so UpdateMarkControls becomes the one place that decides both. The numbers 0 and 3 get names, since their meaning is clear from the message texts. I leave 1 and 2 as numbers because nothing here says what they stand for.

UndoMark asks no question, because it only restores what the record held a moment earlier. It does call SetDirty. If the user saved between marking and undoing, the restored status is a real unsaved change and has to be written again. If nothing was saved, the form may stay dirty although the status is back where it was, and the worst result is a save that changes nothing. I do not know of a call that would clear the flag here, and clearing it could hide other edits the user has made.

The undo after a save deserves a check. The link stays visible as long as the same marked object is bound, so a user can save the mark, undo it and save again. For this form that is just another status change. Whether something outside it already acts on a saved status 3 is a question I would settle with whoever owns that process. The position of the link should also be looked at in the designer, together with its width under a larger font.

Tests should pin down the round trip from 1 and from 2 separately, since a fixed restore value would pass only one of them. They should also check that the link is hidden for a record that arrives with status 3, after an answer of No, and after rebinding to another record. A last check is that RefreshData on a freshly marked record keeps the link visible and the button disabled. The message boxes are modal, so the marking half is probably easier to check by hand unless the test can answer the dialog.

@@ -1,9 +1,11 @@
 /*
  * Edits one general education record of a medical worker, taken from the form's bound data object.
  * CustomInitControls gives each editor a field path and connects it, and also hands the course
- * list its add and delete links. RefreshData and the toolbar handler share the record's
- * ObjectStatus value. RefreshData enables the mark-to-delete button from that value, and the
- * handler changes the value to 3 after the user confirms.
+ * list its add and delete links. The mark-to-delete button and the undo link both depend on the
+ * record's ObjectStatus value, and UpdateMarkControls sets them from it. MarkToDelete changes the
+ * value to 3 after the user confirms and remembers the value it replaced. UndoMark puts that value
+ * back. The remembered value lives only in the form, so a record that arrives already marked
+ * cannot be unmarked here.
  */
 using System.Windows.Forms;
 using PriteTra.Expression;
@@ -46,12 +48,34 @@
 		private System.Windows.Forms.LinkLabel AddLinkLabel;
 		private System.Windows.Forms.ToolStrip ActionsToolStrip;
 		private System.Windows.Forms.ToolStripButton MarkToDeleteToolStripButton;
+		private System.Windows.Forms.LinkLabel UndoMarkLinkLabel;
 
 		/// <summary>
 		/// Casts the bound object on every access, so the form must be bound to this record type or
 		/// the cast throws.
 		/// </summary>
 		private FRMR_person_education_common Frmrpersoneducationcommon { get { return (FRMR_person_education_common)this.DataObjectAtPath; } }
+
+		/// <summary>
+		/// Status of a new record, which the form refuses to mark.
+		/// </summary>
+		private const int StatusNew = 0;
+
+		/// <summary>
+		/// Status of a record that is marked to delete.
+		/// </summary>
+		private const int StatusMarkedToDelete = 3;
+
+		/// <summary>
+		/// Record that was marked in this form and can still be unmarked, or null.
+		/// </summary>
+		private FRMR_person_education_common markedRecord;
+
+		/// <summary>
+		/// Status that markedRecord held before it was marked, 1 or 2. It has no meaning while
+		/// markedRecord is null.
+		/// </summary>
+		private int statusBeforeMark;
 
 		#region constructors
 
@@ -112,10 +136,9 @@
 		public override void RefreshData()
 		{
 			base.RefreshData ();
-			// The button is enabled only for status 1 or 2. For 0 or 3 it stays off, so once
-			// marking sets 3, later refreshes keep it disabled.
-			this.MarkToDeleteToolStripButton.Enabled = (this.Frmrpersoneducationcommon.ObjectStatus.Value == 1
-				|| this.Frmrpersoneducationcommon.ObjectStatus.Value == 2);
+			// The bound record or its status may differ from the last refresh, so the button and
+			// the undo link are both computed again.
+			UpdateMarkControls();
 		}
 		#endregion
 		#region event handlers
@@ -126,32 +149,104 @@
 		{
 			if(e.ClickedItem == this.MarkToDeleteToolStripButton)
 			{
-				// Status 0 is refused with a warning, and the record is left unchanged.
-				if (this.Frmrpersoneducationcommon.ObjectStatus.Value == 0)
-				{
-					MessageBox.Show("Нельзя удалить объект со статусом 'Новый'!", "Пометить к удалению",
-						MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					return;
-				}
+				MarkToDelete();
+			}
+		}
+
+		private void UndoMarkLinkLabel_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			UndoMark();
+		}
+
+		#region marking to delete
+
+		/// <summary>
+		/// Marks the bound record to delete after the user confirms, and remembers the status it
+		/// held so that the mark can be taken back.
+		/// </summary>
+		private void MarkToDelete()
+		{
+			FRMR_person_education_common record = this.Frmrpersoneducationcommon;
+
+			// Status 0 is refused with a warning, and the record is left unchanged.
+			if (record.ObjectStatus.Value == StatusNew)
+			{
+				MessageBox.Show("Нельзя удалить объект со статусом 'Новый'!", "Пометить к удалению",
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
+			// Status 3 returns without a prompt, because the record already holds the marked
+			// value. Any other status needs a Yes from the user.
+			if (record.ObjectStatus.Value == StatusMarkedToDelete) return;
+			if(MessageBox.Show("Вы действительно хотите пометить объект к удалению?", "Пометить к удалению",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question)!=DialogResult.Yes) return;
+
+			// Only status 1 or 2 can be put back, so any other value leaves nothing to undo.
+			this.markedRecord = HasMarkableStatus(record) ? record : null;
+			this.statusBeforeMark = record.ObjectStatus.Value == 1 ? 1 : 2;
+
+			record.ObjectStatus.Value = StatusMarkedToDelete;
+			ShowStatusChange();
+		}
+
+		/// <summary>
+		/// Gives the record marked in this form the status it held before the mark.
+		/// </summary>
+		private void UndoMark()
+		{
+			if (CanUndoMark())
+			{
+				if (this.statusBeforeMark == 1)
+					this.markedRecord.ObjectStatus.Value = 1;
 				else
-				{
-					// Status 3 returns without a prompt, because the record already holds the
-					// marked value. Any other status needs a Yes from the user.
-					if (this.Frmrpersoneducationcommon.ObjectStatus.Value == 3) return;
-					if(MessageBox.Show("Вы действительно хотите пометить объект к удалению?", "Пометить к удалению",
-						MessageBoxButtons.YesNo, MessageBoxIcon.Question)==DialogResult.Yes)
-					{
-						// SetDirty runs after the change so that it counts as an unsaved edit. The
-						// read-only combo is refreshed so it shows the new status. The button is
-						// turned off to match what RefreshData would now compute.
-						this.Frmrpersoneducationcommon.ObjectStatus.Value = 3;
-						SetDirty();
-						ObjectStatusDbcComboBoxTbl.RefreshData();
-						this.MarkToDeleteToolStripButton.Enabled = false;
-					}
-				}
+					this.markedRecord.ObjectStatus.Value = 2;
+				ShowStatusChange();
 			}
 		}
+
+		/// <summary>
+		/// The mark can be taken back only while the record marked here is still the bound one and
+		/// still holds the marked status.
+		/// </summary>
+		private bool CanUndoMark()
+		{
+			return this.markedRecord != null
+				&& object.ReferenceEquals(this.markedRecord, this.Frmrpersoneducationcommon)
+				&& this.markedRecord.ObjectStatus.Value == StatusMarkedToDelete;
+		}
+
+		private static bool HasMarkableStatus(FRMR_person_education_common record)
+		{
+			return record.ObjectStatus.Value == 1 || record.ObjectStatus.Value == 2;
+		}
+
+		/// <summary>
+		/// Runs after the status has changed, so that the change counts as an unsaved edit and the
+		/// read-only combo shows the new status.
+		/// </summary>
+		private void ShowStatusChange()
+		{
+			SetDirty();
+			ObjectStatusDbcComboBoxTbl.RefreshData();
+			UpdateMarkControls();
+		}
+
+		/// <summary>
+		/// Enables the mark button only for status 1 or 2, and shows the undo link only while the
+		/// mark can be taken back.
+		/// </summary>
+		private void UpdateMarkControls()
+		{
+			this.MarkToDeleteToolStripButton.Enabled = HasMarkableStatus(this.Frmrpersoneducationcommon);
+
+			bool canUndo = CanUndoMark();
+			// A mark that no longer applies is forgotten, so it cannot become valid again later.
+			if (!canUndo) this.markedRecord = null;
+			this.UndoMarkLinkLabel.Visible = canUndo;
+		}
+
+		#endregion
 
 		#region Windows Form Designer generated code
 		/// <summary>
@@ -201,6 +296,7 @@
 			this.AddLinkLabel = new System.Windows.Forms.LinkLabel();
 			this.ActionsToolStrip = new System.Windows.Forms.ToolStrip();
 			this.MarkToDeleteToolStripButton = new System.Windows.Forms.ToolStripButton();
+			this.UndoMarkLinkLabel = new System.Windows.Forms.LinkLabel();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			this.groupBox2.SuspendLayout();
 			this.profCoursesgroupBox.SuspendLayout();
@@ -440,6 +536,18 @@
 			this.MarkToDeleteToolStripButton.Text = "toolStripButton3";
 			this.MarkToDeleteToolStripButton.ToolTipText = "Пометить к удалению";
 			// 
+			// UndoMarkLinkLabel
+			// 
+			this.UndoMarkLinkLabel.AutoSize = true;
+			this.UndoMarkLinkLabel.Location = new System.Drawing.Point(490, 125);
+			this.UndoMarkLinkLabel.Name = "UndoMarkLinkLabel";
+			this.UndoMarkLinkLabel.Size = new System.Drawing.Size(145, 13);
+			this.UndoMarkLinkLabel.TabIndex = 8;
+			this.UndoMarkLinkLabel.TabStop = true;
+			this.UndoMarkLinkLabel.Text = "Снять пометку к удалению";
+			this.UndoMarkLinkLabel.Visible = false;
+			this.UndoMarkLinkLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.UndoMarkLinkLabel_LinkClicked);
+			// 
 			// FrmrpersoneducationcommonForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -459,6 +567,7 @@
 			this.Controls.Add(this.docNumberLabel);
 			this.Controls.Add(this.docDateLabel);
 			this.Controls.Add(this.FrmrPersonLabel);
+			this.Controls.Add(this.UndoMarkLinkLabel);
 			this.FetchMode = PriteTra.UI.FetchMode.Default;
 			this.FormSaveBehaviour = PriteTra.UI.SaveBehaviour.None;
 			this.MinimumSize = new System.Drawing.Size(721, 291);
